When one PVP result raises both the player's military rank and their grade, the promotion popup only lets them see one of the two. The second promotion to arrive takes over the page, and closing it moves the names on to the next step, so the first is never properly shown.

Both promotions should be presented one after the other, in the order they arrive. Each should show the names of the step that was actually made. Pressing the close button should bring up the one still waiting, and close the page only when none is left. A single promotion should behave as it does today.

The popup has two sections, Rank and Grade, and each has its own check. When an incoming grade equals GradeID, CheckGradeChange opens the page, switches the grade section on and switches the rank section off. CheckRankChange does the mirror image. Each check acts as if it were the only one with something to say, and that holds only while a single promotion arrives at a time.

Take a player whose info gives rank 3 and grade 2 when the names are loaded, and assume the ids in the tables follow the levels, so RandID is 4 and GradeID is 3. A result then brings rank 4 and grade 3. Under the present lines the rank event shows the rank section, and the grade event immediately hides it and shows the grade section. If the two events come in the same frame, which is probable for one result, the player never sees the rank section at all.

Closing makes the loss permanent. OnTextButton_Click calls InitData, which reads both levels again, and then hides the page. With the player now at rank 4, Rank.Last holds the name of rank 4, Rank.Now that of rank 5, and RandID becomes 5. Nothing remembers that the step from 3 to 4 was never presented.

What is missing is memory of which section is on screen and which one still has to be shown. There are only two kinds, so while one is visible at most one other can be waiting. Two nullable LevelUpType fields, shownType and waitingType, describe that completely. A general queue would also need a rule against holding the same kind twice, and it would buy nothing here.

Showing both sections at once looks simpler, since it only means not switching the other one off. However, the present code takes care to leave exactly one section active, so the two probably share the same space in the layout. Presenting them in turn needs no change to the scene, and it keeps the existing close button as the way to move on.

With the new lines, the same example runs differently. The rank event finds nothing shown, so ShowLevelUp makes Rank the visible section. The grade event finds Rank shown and sets waitingType to Grade without touching the screen. The first press of the button shows the grade section, still with the names of grades 2 and 3. The second press finds nothing waiting, reloads everything and hides the page.

The delicate part is the reload. If the first press ran the whole of InitData, the waiting grade section would already have moved on to grades 3 and 4 and would announce a step the player has not made. I therefore split the loading into InitRankData, InitGradeData and InitPlayerImage. InitData still runs all three in the old order, so the initial load and the final close give the same texts and ids as before.

Skipping the reload entirely on the first press would be wrong as well. RandID would stay at 4 while the grade section is up, and another event carrying rank 4 would match again and line up a promotion the player has just dismissed. Reloading only the section that was closed moves RandID to 5 and leaves the waiting one alone. I switch sections before reloading, so the texts that change belong to a section already hidden. The portrait is refreshed only on the final close, which is harmless because the page stays open in between.

A repeated event for the section already on screen should not queue it behind itself. RequestLevelUp waits only when the shown kind differs from the requested one; otherwise it shows the section again, which is what happens today. ShowLevelUp also clears waitingType when it presents that same kind, so a promotion that gets shown directly cannot come back a second time on close.

An id that does not match still hides its own section, as now. If that section was the visible one, HideLevelUp also clears shownType; otherwise a promotion of the other kind would wait behind an empty page. It leaves waitingType alone, because a waiting promotion really happened and its loaded names still describe it. I also keep SetPageActive running on every match, including one that has to wait. If some other route hides the page without the button, which I would have to check in the base class, the next match still opens it.

The public methods keep their names and signatures, and the serialized Rank and Grade sections keep their shape. The test code already builds this component by hand with a Type object and the Last and Now texts for each section, and the new lines need nothing more from a section than that. The visible difference for a caller is that, after two matches, the earlier section stays up, and one call to OnTextButton_Click no longer closes the page. The comment on RandID and the description at the top of the file both need to say what now happens.

A test should send a matching rank and then a matching grade, and check that only the rank section is active. After one click only the grade section should be active, with its original Last and Now texts, and the rank texts should have moved on. After a second click the page should be closed. The same sequence with grade first should give the mirrored result. A single promotion should still close on the first click, and a repeat of the visible kind should not need an extra one.

@@ -3,8 +3,9 @@
  * current rank and grade, writes the current and next names, and stores the next entry's id for
  * each; it then subscribes to the Bll's rank and grade level-up events. When an event arrives, the
  * new rank or grade is looked up and compared with the stored next id; a match opens the page with
- * only that section visible. The close button reloads names from the latest player info before
- * hiding the page, and OnDestroy removes both subscriptions.
+ * only that section visible, or waits its turn while the other section is being shown. The close
+ * button moves on to a waiting promotion if there is one; otherwise it reloads names from the latest
+ * player info before hiding the page. OnDestroy removes both subscriptions.
  */
 using System;
 using UnityEngine;
@@ -38,12 +39,23 @@
         }
 
         /// <summary>
-        /// Id of the rank one step above the player's rank when InitData last ran, matched against
+        /// Id of the rank one step above the player's rank when InitRankData last ran, matched against
         /// incoming level-ups.
         /// </summary>
         private int RandID;
 
         private int GradeID;
+
+        /// <summary>
+        /// Promotion currently on screen, or null when none is.
+        /// </summary>
+        private LevelUpType? shownType;
+
+        /// <summary>
+        /// Promotion to show once the current one is closed. There are only two kinds, so at most one
+        /// can be waiting.
+        /// </summary>
+        private LevelUpType? waitingType;
 
         public void Start()
         {
@@ -91,13 +103,11 @@
             if (rankID == RandID)
             {
                 SetPageActive();
-
-                Rank.Type.SetActive(true);
-                Grade.Type.SetActive(false);
+                RequestLevelUp(LevelUpType.Rank);
             }
             else
             {
-                Rank.Type.SetActive(false);
+                HideLevelUp(LevelUpType.Rank);
             }
         }
         public void CheckGradeChange(int gradeID)
@@ -105,16 +115,60 @@
             if (gradeID == GradeID)
             {
                 SetPageActive();
-                Grade.Type.SetActive(true);
-                Rank.Type.SetActive(false);
+                RequestLevelUp(LevelUpType.Grade);
             }
             else
             {
-                Grade.Type.SetActive(false);
+                HideLevelUp(LevelUpType.Grade);
+            }
+        }
+
+        /// <summary>
+        /// Shows the promotion now, or keeps it waiting while the other kind is on screen.
+        /// </summary>
+        private void RequestLevelUp(LevelUpType type)
+        {
+            if (shownType.HasValue && shownType.Value != type)
+            {
+                waitingType = type;
+                return;
+            }
+
+            ShowLevelUp(type);
+        }
+
+        private void ShowLevelUp(LevelUpType type)
+        {
+            shownType = type;
+            if (waitingType == type)
+            {
+                waitingType = null;
+            }
+
+            Rank.Type.SetActive(type == LevelUpType.Rank);
+            Grade.Type.SetActive(type == LevelUpType.Grade);
+        }
+
+        private void HideLevelUp(LevelUpType type)
+        {
+            LevelUp section = type == LevelUpType.Rank ? Rank : Grade;
+            section.Type.SetActive(false);
+
+            // An empty page must not keep the other kind waiting.
+            if (shownType == type)
+            {
+                shownType = null;
             }
         }
 
         public void InitData()
+        {
+            InitRankData();
+            InitGradeData();
+            InitPlayerImage();
+        }
+
+        private void InitRankData()
         {
             //军阶
             Parameters RandPage = PvpDataBll.Instance.GetRankData(PlayerGameDataInfoBll.GetPlayerInfo().MilitaryRank);
@@ -125,7 +179,10 @@
             Parameters RandPageNew = PvpDataBll.Instance.GetRankData(PlayerGameDataInfoBll.GetPlayerInfo().MilitaryRank + 1);
             Rank.Now.text = RandPageNew.GetUtfString("name");
             RandID = RandPageNew.GetInt("rank");
-
+        }
+
+        private void InitGradeData()
+        {
             //等阶
             Parameters GradePage = PvpDataBll.Instance.GetGradeData(PlayerGameDataInfoBll.GetPlayerInfo().Grade);
             Grade.Last.text = GradePage.GetUtfString("name");
@@ -133,7 +190,10 @@
             Parameters GradePageNew = PvpDataBll.Instance.GetGradeData(PlayerGameDataInfoBll.GetPlayerInfo().Grade + 1);
             Grade.Now.text = GradePageNew.GetUtfString("name");
             GradeID = GradePageNew.GetInt("grade");
-
+        }
+
+        private void InitPlayerImage()
+        {
             int skinID = PlayerData.Instance.BaseData.SkinId;
             PlayerImage.sprite = UICommonUtils.LoadSprite(string.Format("Player{0}_M", skinID));
         }
@@ -143,8 +203,26 @@
         /// </summary>
         public void OnTextButton_Click()
         {
+            if (waitingType.HasValue)
+            {
+                // Only the section just closed is reloaded; the waiting one still has to show the
+                // names of the step that was made.
+                LevelUpType next = waitingType.Value;
+                ShowLevelUp(next);
+                if (next == LevelUpType.Rank)
+                {
+                    InitGradeData();
+                }
+                else
+                {
+                    InitRankData();
+                }
+                return;
+            }
+
             // Reloading first makes the texts and stored ids describe the step after the one just
             // shown.
+            shownType = null;
             InitData();
             SetPageDeactive();
         }
